The list of opponents a fragment can be looted from jumps back to its first row every time it is rebuilt. A player who scrolls down to an opponent far down the list, fights, and comes back has to find the place again before trying the same or the next one.

Coming back to the list, or having it refreshed while it is open, should leave it scrolled as far down as it was, or at its end if it has become too short for that. Opening the list for a fragment from the homepage should still start at the top.

RefreshData ends by setting verticalNormalizedPosition to 1f, and its own comment says that 1 is the top and the first row shows after each rebuild. It takes no argument, so it cannot tell why it is called. Enter calls it after storing the keys, and OnBecomeTop calls it when needRefresh is set. Both calls throw away the place the player has scrolled to. For a first opening that is right; for a return to the same list it is a nuisance, since looting is something a player probably repeats against neighbouring rows.

The information that separates the cases is already at hand. The homepage pan opens this scene through ChangeToScene with scene data, so Enter gets a dictionary then. When Enter gets null, the stored keys are the ones from before and the same fragment's list is being shown again, which is probably how the scene manager comes back from a battle. OnBecomeTop never gets a new fragment at all. So Enter can pass data == null as the wish to keep the place, and OnBecomeTop can always pass true. I make this a required parameter of RefreshData rather than an optional one, so that each caller has to state what it wants.

The tempting short way is to read verticalNormalizedPosition before the rebuild and write the same number back. I do not want that, because the number is a fraction of the part of the content that does not fit the view. If the list gains or loses rows between the two moments, the same fraction lands on different rows. The rows are stacked from the top, so what stays meaningful is the distance scrolled down from the top. I therefore turn the fraction into a distance before the rebuild and back into a fraction afterwards, each time with the height that is hidden at that moment.

Take a view 500 high and a content 900 high, so 400 is hidden, and a position of 0.25. That is a distance of 0.75 times 400, or 300. Today the rebuild puts the position at 1 and the player is back at the first row. With the new lines an unchanged list gives 1 minus 300/400, which is 0.25 again. If the rebuilt content is 1020 high, 520 is hidden and the position becomes about 0.42, still 300 below the top. Writing 0.25 back instead would give a distance of 390 and shift the rows by 90.

The list can also shrink. With a rebuilt content of 780 only 280 is hidden, and 300/280 is more than 1. Clamping the ratio gives a position of 0, the bottom of the list, which is the closest place that still exists. If everything fits the view, nothing is hidden, and I return 1 without dividing. That guard matters, because a content exactly as high as the view would otherwise give a division by zero.

A list that fits the view is awkward on the reading side too. As far as I know, Unity then reports either 0 or 1 for the normalized position, depending on how the bounds compare, and a 0 carried over as it is would open a longer rebuilt list at its bottom. Multiplying by a hidden height of 0 gives a distance of 0 whatever the position reads, so that list comes back at its top. The clamp on the reading side covers the elastic overscroll, where the position can briefly lie outside 0 to 1.

The measuring has to come first in RefreshData, before the old cells are removed and before sizeDelta gets the new height, since the old distance only makes sense against the old content height. The restoring has to come after sizeDelta is set, at the spot where the position is set to 1f today. For a fresh opening the distance is 0, and the ratio then gives exactly 1, so that case keeps its present result. SetScrollRrectListener still runs after the position is set; it is worth checking that the pan-down icon shows correctly when the list starts part of the way down or at its end.

For the view's height I use the scroll rect's viewport and fall back to the scroll rect's own transform, because a prefab may leave the viewport unset and the component then works with its own rect. I put this in one small helper, so that reading and restoring cannot disagree about what counts as hidden.

I considered storing the distance in a field when the scene is left, but that ties the feature to which callbacks the scene manager fires and in what order. Reading the live scroll rect at the moment of the rebuild needs no such knowledge. It does rely on the scene's objects surviving the trip to the battle, which is probably the case but should be checked. If they were built anew, the list would simply start from wherever the prefab has it, normally the top.

A test should pin down four things: Enter with data ends at position 1 even after an earlier list was scrolled; Enter with null and an unchanged list keeps the position; OnBecomeTop with needRefresh keeps the distance when rows are added; and a list that has become shorter than the distance ends at 0. A list that fits the view should be tried as well, followed by a longer one, to show that it does not open at the bottom.

@@ -71,7 +71,9 @@
             m_missileKey = data.ContainsKey("missileKey") ? (string)data["missileKey"] : null;
             m_engineKey = data.ContainsKey("engineKey") ? (string)data["engineKey"] : null;
         }
-        RefreshData();
+        // Without data this is a return to the same fragment's list, which keeps its place. With
+        // data the list is opened anew and starts at the top.
+        RefreshData(data == null);
     }
 
     public override void Exit()
@@ -85,12 +87,21 @@
         // and recreates every cell.
         if (needRefresh)
         {
-            RefreshData();
-        }
-    }
-
-    private void RefreshData()
-    {
+            // The fragment is still the same one, so the list stays where the player scrolled it.
+            RefreshData(true);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list. With keepPosition it stays scrolled as far down as it is now, or goes to
+    /// its end when the rebuilt list is too short for that; otherwise the first row shows.
+    /// </summary>
+    private void RefreshData(bool keepPosition)
+    {
+        // Measured before anything changes, since the distance only makes sense against the old
+        // content height.
+        float scrolledDistance = keepPosition ? GetScrolledDistance() : 0f;
+
         // Old cells are removed first, so a refresh never leaves earlier rows under the new ones.
         RemoveAllChildren(m_scrollRect.content.gameObject);
         // offset starts at 0 and only goes down. Each cell sits at the current offset, and
@@ -158,8 +169,8 @@
         // 600, while 900 of cells gives 900.
         offset = -offset > m_contentHeight ? -offset : m_contentHeight;
         m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, offset);
-        // 1 is the top, so the first row shows after each rebuild.
-        m_scrollRect.verticalNormalizedPosition = 1f;
+        // Only now does the content have its new height, which the position depends on.
+        ScrollToDistance(scrolledDistance);
         UIUtils.SetScrollRrectListener(m_scrollRect, null, m_panDownIconDown, true);
     }
 
@@ -178,6 +189,38 @@
         AddButtonAction(cell, "btn_loot", onLoot);
         // Uses the cell's own rect height, so cells stack without gaps whatever their height.
         return offset - ((RectTransform)cell.transform).rect.height;
+    }
+
+    /// <summary>
+    /// The height of the content that does not fit the view; 0 when all of it fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        // A scroll rect with no viewport set uses its own rect as the view.
+        RectTransform view = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+        return Mathf.Max(0f, m_scrollRect.content.rect.height - view.rect.height);
+    }
+
+    /// <summary>
+    /// How far the list is scrolled down from its top. Unlike the normalized position, this still
+    /// points at the same rows when the list gets longer or shorter.
+    /// </summary>
+    private float GetScrolledDistance()
+    {
+        // The normalized position is 1 at the top and 0 at the bottom. A list that fits the view
+        // hides nothing, so it gives 0 here whatever its position reads.
+        return Mathf.Clamp01(1f - m_scrollRect.verticalNormalizedPosition) * GetHiddenHeight();
+    }
+
+    /// <summary>
+    /// Scrolls the list down by distance from its top, at most to its end.
+    /// </summary>
+    private void ScrollToDistance(float distance)
+    {
+        float hiddenHeight = GetHiddenHeight();
+        // For example, a distance of 300 with 400 hidden gives 0.25, and with 280 hidden gives 0,
+        // the end of the list. A distance of 0 always gives 1, the top.
+        m_scrollRect.verticalNormalizedPosition = hiddenHeight > 0f ? 1f - Mathf.Clamp01(distance / hiddenHeight) : 1f;
     }
 
     /// <summary>
